The aim preview misrepresents the shot in several small ways. The curved line always stops short of the length it is meant to show, grows in whole steps, and disappears altogether when that length is small. A line with a very small spread is drawn thinner than one with no spread, then jumps wider once the spread reaches zero. Every frame of aiming also leaves another line material behind. Straight and curved previews should follow the same rules, end exactly where they should, never get thinner than the steady line, and stop piling up materials.

The aim preview has two forms, and each is written out in full. `ShowAimLine` draws two points from the muzzle, and `ShowParabola` draws a gravity curve. Both work out the same flattened start point, the same direction mirrored by `ope.left`, the same `length * ope.lengthFactor`, and then run the same width and material rules. The code that switches the line on is likewise spelled out in both `AimingLocal` and `Aiming`, and the code that switches it off sits in `Hit`, `OnDeath` and `FireReset`.

The duplication matters because the shared rules contain faults, and each fault exists twice. If I correct only one copy, the straight and curved previews start to disagree about what a given spread looks like. So I treat the preview as one piece: a few small helpers own the rules, and the two drawing methods only decide which points to place.

The first fault is the length of the curve. `ShowParabola` asks for `ceil(lengthTemp / (curBulSpd * deltaTime))` nodes, and `parabola` places node i at time i × `deltaTime`, starting from 1. Point 0 is the muzzle, so n nodes span only n − 1 steps. With a length of 10, a factor of 1 and a bullet speed of 20, one step covers 1 unit, the count is 10, and the last point sits at 0.45 seconds. At muzzle speed that is 9 units out of 10.

The same arithmetic makes the curve move in jumps. A length of 10.4 gives 11 nodes, so the curve ends at 10 units, while 10.0 ends at 9. As `ope.lengthFactor` changes, the tip snaps by a whole step. Below one step it gets worse: a length of 0.8 gives a single node, and one point draws nothing. A length of exactly zero sets `positionCount` to 0, so the following call to `SetPosition(0, start)` addresses a point that does not exist.

I fix this by ending the curve at its flight time, `reach / curBulSpd`. Interior points stay on the fixed `deltaTime` grid, so the sampled shape is the same as before, and only the final point is placed off the grid. The count becomes the number of steps rounded up, plus one for the muzzle, and never drops below two. For 10 units at speed 20 that gives 11 points, the last at 0.5 seconds. For 0.8 units it gives two points, the last at 0.04 seconds.

I considered stretching the step so that all the points divide the flight time evenly. That also ends in the right place, but every interior point would then slide whenever the length changes, and the visible corners of the curve would crawl along it. Keeping the grid fixed and moving only the tip is calmer, and it keeps the meaning that the comment on `deltaTime` already gives the step.

Rounding needs some care. A quotient that should be exactly 10 can come out a hair above it in floats, and rounding that up would put two points almost on top of each other at the tip. I subtract a hundredth of a step before rounding, so the last segment may be up to one percent longer than a normal one. The maximum with one keeps a tiny length from falling to a single point after that subtraction.

`parabola` is protected, so another hero class may call it directly with its node count. I keep its name and its first four parameters and give it an optional end time that defaults to a negative value. Without that argument every point still lands at i × `deltaTime`, exactly as today. Point 0 also remains the caller's job. I know that the bazooka hero calls `ShowParabola()` with no arguments, and that call stays valid and simply gets the corrected curve.

The second fault is width. With `curAngleOffset` at zero the multiplier is 0.08, and otherwise it is twice the tangent of the offset times the length, with no lower limit. At 0.2 degrees over 10 units that comes to about 0.07, thinner than the line for a perfectly steady aim. As the offset shrinks the line narrows further, then widens abruptly when the offset hits zero. I use 0.08 as the floor, so 0.2 degrees gives 0.08, while 5 degrees still gives about 1.75.

The floor slightly overstates a tiny spread. I accept that, because a line narrower than the steady one tells the player something more misleading. The material still follows the offset rather than the width, so any non-zero spread keeps using the second entry of `lineMaterial`.

The third fault is the material check. Reading `material` on a Unity renderer hands back an instance belonging to that renderer, not the asset that was assigned. The comparison with the `lineMaterial` entry therefore never matches, the asset is assigned again, and the next frame's read creates another instance. Those copies stay in memory until unused assets are unloaded. Comparing and assigning `sharedMaterial` makes the check mean what it says: after the first frame nothing is assigned until the spread changes between zero and non-zero. The line looks the same, since nothing in these methods customises the copy.

Switching the line on keeps its rule: the left side always shows it, and the right side shows it only while `hideAimR` is off. The call stays ahead of `AcmChanging` and `ShowAimLine`. In `Hit` and `OnDeath` the line is switched off right after `FireReset`, which looks redundant because the base `FireReset` already does it. The sniper hero overrides `FireReset`, though, and may not hide the line itself, so I keep the explicit call in both places.

The sniper also overrides `ShowAimLine`, so that method stays protected and virtual with the same signature. I make the helpers protected so that such overrides can share the width and material rules. Whether the override carries its own copy of the material check still has to be looked at separately; nothing here depends on it. I also leave the point count alone in the straight version, because an override may set up extra points of its own.

A test should pin the curve first: with length 10, factor 1 and speed 20 it expects 11 points and a last point at x offset 10 for a level muzzle, and with a length of 0.8 it expects two points ending at 0.8. It should check that `parabola` with four arguments still ends at (node − 1) × `deltaTime`. For style, it should cover offsets of 0, 0.2 and 5 degrees over 10 units, and confirm that drawing twice with the same offset leaves `sharedMaterial` equal to the `lineMaterial` entry.

@@ -4,7 +4,9 @@
  * aiming turns mouse deltas into an axis angle clamped to ±60 degrees, maps it to a fire angle and
  * sends it through Net_out; remote aiming reads the fire angle from Static.Battle and maps it
  * back. The hero shares state with its `ope` Operator: charge time, UI, effects and a 20-slot ring
- * of baked meshes for afterimages. `InitData` and `DefaultAwake` must run before aiming or firing,
+ * of baked meshes for afterimages. The aim preview is a straight line or a gravity curve, and both
+ * take their start, direction, reach and style from the same `AimLine` helpers.
+ * `InitData` and `DefaultAwake` must run before aiming or firing,
  * and `ope` must be set before `Start`.
  */
 using DG.Tweening;
@@ -55,6 +57,11 @@
     public Transform heroBox;
     public Transform stateBox;
     protected LineRenderer aimLine;
+    /// <summary>
+    /// This is the width multiplier of an aim line without spread. A line with spread is never
+    /// drawn thinner than this.
+    /// </summary>
+    protected const float minLineWidth = 0.08f;   // 瞄准线最小宽度
     protected float length;
     public Animator selfAni;
 
@@ -65,7 +72,8 @@
     public float[] acmTimes = new float[3];   // 蓄力阶段数
     /// <summary>
     /// This is a fixed sample step in seconds for the trajectory preview and does not depend on
-    /// frame time.
+    /// frame time. Only the last step of a curve differs, because the curve ends exactly at its
+    /// reach.
     /// </summary>
     protected float deltaTime = 0.05f;
     /// <summary>
@@ -327,20 +335,7 @@
         }
         axis.rotation = Quaternion.LookRotation(dir);
         selfAni.SetFloat("AngleFactor", angle);
-        if (left)
-        {
-            if (!aimLine.enabled)
-            {
-                aimLine.enabled = true;
-            }
-        }
-        else if (!ope.fM.hideAimR)
-        {
-            if (!aimLine.enabled)
-            {
-                aimLine.enabled = true;
-            }
-        }
+        AimLineOpen();
         AcmChanging();
         ShowAimLine();
         // The clamped axis angle is mapped to the fire angle through `ToFireAngle` before it is
@@ -382,20 +377,7 @@
         axis.rotation = Quaternion.LookRotation(dir);
         selfAni.SetFloat("AngleFactor", curAxisAngle);  //转动瞄准动画
 
-        if (left)
-        {
-            if (!aimLine.enabled)
-            {
-                aimLine.enabled = true;
-            }
-        }
-        else if (!ope.fM.hideAimR)
-        {
-            if (!aimLine.enabled)
-            {
-                aimLine.enabled = true;
-            }
-        }
+        AimLineOpen();
         AcmChanging();
         ShowAimLine();
     }
@@ -433,10 +415,7 @@
     public virtual void Hit() // 命中
     {
         FireReset();
-        if (aimLine.enabled == true)
-        {
-            aimLine.enabled = false;
-        }
+        AimLineClose();
         AudioPlay(hitClip, false, 'H');
         AudioPlay(null, false, 'W');
         ope.headShotVFX.Play();
@@ -452,10 +431,7 @@
         AudioPlay(dieClips[i], false, 'H');
         AudioPlay(null, false, 'W');
         FireReset();
-        if (aimLine.enabled == true)
-        {
-            aimLine.enabled = false;
-        }
+        AimLineClose();
         NetPlay(Clip.Die);
         StartCoroutine(ToDo('C', 0.2f)); // 0.2s后取消碰撞盒
     }
@@ -480,10 +456,7 @@
         {
             ope.accumulate.gameObject.SetActive(false);
         }
-        if (aimLine.enabled == true)
-        {
-            aimLine.enabled = false;
-        }
+        AimLineClose();
         if (left)
         {
             if (ope.sensitive.gameObject.activeSelf)
@@ -544,106 +517,139 @@
     }
 
     /// <summary>
-    /// Draws a straight two-point line from the muzzle. It is flipped by `ope.left` and its length
-    /// is `length * ope.lengthFactor`. The width is twice tan(offset) times that length, the full
-    /// spread at the far end. For example, 5° over length 10 gives 2 × 0.0875 × 10 ≈ 1.75.
+    /// Turns the aim line on. The left side always shows it, and the right side only while
+    /// `hideAimR` is off.
+    /// </summary>
+    protected void AimLineOpen()  // 显示瞄准线
+    {
+        if (!left && ope.fM.hideAimR)
+        {
+            return;
+        }
+        if (!aimLine.enabled)
+        {
+            aimLine.enabled = true;
+        }
+    }
+
+    protected void AimLineClose()  // 隐藏瞄准线
+    {
+        if (aimLine.enabled)
+        {
+            aimLine.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// The muzzle position flattened to z 0, where both preview forms begin.
+    /// </summary>
+    protected Vector3 AimLineStart()  // 瞄准线起点
+    {
+        return new Vector3(firePoint.position.x, firePoint.position.y, 0);
+    }
+
+    /// <summary>
+    /// The muzzle's right vector flattened to z 0 and flipped when the operator is on the right.
+    /// </summary>
+    protected Vector3 AimLineDir()  // 瞄准线方向
+    {
+        Vector3 dir = new Vector3(firePoint.right.x, firePoint.right.y, 0);
+        if (!ope.left)
+        {
+            dir = -dir;
+        }
+        return dir;
+    }
+
+    protected float AimLineReach()  // 瞄准线当前长度
+    {
+        return length * ope.lengthFactor;
+    }
+
+    /// <summary>
+    /// The width is twice tan(offset) times the reach, the full spread at the far end, but never
+    /// less than `minLineWidth`. For example, 5° over reach 10 gives 2 × 0.0875 × 10 ≈ 1.75, while
+    /// 0.2° would give about 0.07 and is raised to 0.08.
+    /// </summary>
+    protected float AimLineWidth(float reach)  // 瞄准线宽度
+    {
+        if (curAngleOffset == 0)
+        {
+            return minLineWidth;
+        }
+        float width = 2 * Mathf.Tan(curAngleOffset * Mathf.PI / 180) * reach;
+        return Mathf.Max(width, minLineWidth);
+    }
+
+    /// <summary>
+    /// Applies width and material for the current spread. It works on `sharedMaterial`, because
+    /// reading `material` creates a copy that never equals the asset and would pile up each frame.
+    /// </summary>
+    protected void AimLineStyle(float reach)  // 瞄准线宽度与材质
+    {
+        aimLine.widthMultiplier = AimLineWidth(reach);
+        Material mat = ope.fM.p.lineMaterial[curAngleOffset == 0 ? 0 : 1];
+        if (aimLine.sharedMaterial != mat)
+        {
+            aimLine.sharedMaterial = mat;
+        }
+    }
+
+    /// <summary>
+    /// Draws a straight two-point line from the muzzle over the current reach.
     /// </summary>
     protected virtual void ShowAimLine()
     {
-        Vector3 start = new Vector3(firePoint.position.x, firePoint.position.y, 0);
+        Vector3 start = AimLineStart();
+        float reach = AimLineReach();
         aimLine.SetPosition(0, start);
-        Vector3 dir;
-        if (ope.left)
-            dir = new Vector3(firePoint.right.x, firePoint.right.y, 0);
-        else
-            dir = new Vector3(-firePoint.right.x, -firePoint.right.y, 0);
-        float lengthTemp = length * ope.lengthFactor;
-        start += dir * lengthTemp;
-        aimLine.SetPosition(1, start);
-
-        if (this.curAngleOffset == 0)
-        {
-            aimLine.widthMultiplier = 0.08f;
-        }
-        else
-        {
-            float widthRate = Mathf.Tan(curAngleOffset * Mathf.PI / 180) * lengthTemp;
-            widthRate *= 2;
-            aimLine.widthMultiplier = widthRate;
-        }
-        if (this.curAngleOffset == 0)
-        {
-            if (aimLine.material != ope.fM.p.lineMaterial[0])
-            {
-                aimLine.material = ope.fM.p.lineMaterial[0];
-            }
-        }
-        else
-        {
-            if (aimLine.material != ope.fM.p.lineMaterial[1])
-            {
-                aimLine.material = ope.fM.p.lineMaterial[1];
-            }
-        }
-    }
-
-    /// <summary>
-    /// Draws the gravity-curved preview, with one node per `deltaTime` of bullet travel. Length 10,
-    /// speed 20 and step 0.05 give ceil(10 / 1) = 10 nodes. Width and material follow the same
-    /// spread rules as `ShowAimLine`.
+        aimLine.SetPosition(1, start + AimLineDir() * reach);
+        AimLineStyle(reach);
+    }
+
+    /// <summary>
+    /// Draws the gravity-curved preview, with one node per `deltaTime` of bullet travel and the
+    /// last node exactly at the flight time for the reach. Reach 10, speed 20 and step 0.05 give
+    /// 10 steps, so 11 nodes ending at 0.5 s. Style follows the same rules as `ShowAimLine`.
     /// </summary>
     protected void ShowParabola()
     {
-        Vector3 start = new Vector3(firePoint.position.x, firePoint.position.y, 0);
+        Vector3 start = AimLineStart();
+        float reach = AimLineReach();
+        float flightTime = reach / curBulSpd;
         aimLine.SetPosition(0, start);
-        Vector3 dir;
-        if (ope.left)
-            dir = new Vector3(firePoint.right.x, firePoint.right.y, 0);
-        else
-            dir = new Vector3(-firePoint.right.x, -firePoint.right.y, 0);
-        float lengthTemp = length * ope.lengthFactor;
-        int node = (int)Mathf.Ceil(lengthTemp / (curBulSpd * deltaTime));
-        parabola(start, dir * curBulSpd, aimLine, node);
-
-        if (this.curAngleOffset == 0)
-        {
-            aimLine.widthMultiplier = 0.08f;
-        }
-        else
-        {
-            float widthRate = Mathf.Tan(curAngleOffset * Mathf.PI / 180) * lengthTemp;
-            widthRate *= 2;
-            aimLine.widthMultiplier = widthRate;
-        }
-        if (this.curAngleOffset == 0)
-        {
-            if (aimLine.material != ope.fM.p.lineMaterial[0])
-            {
-                aimLine.material = ope.fM.p.lineMaterial[0];
-            }
-        }
-        else
-        {
-            if (aimLine.material != ope.fM.p.lineMaterial[1])
-            {
-                aimLine.material = ope.fM.p.lineMaterial[1];
-            }
-        }
+        parabola(start, AimLineDir() * curBulSpd, aimLine, ParabolaNodes(flightTime), flightTime);
+        AimLineStyle(reach);
+    }
+
+    /// <summary>
+    /// Counts the muzzle point plus every started step, and at least two points so that a short
+    /// curve stays visible. The 0.01 keeps float error from adding a step of almost no length.
+    /// </summary>
+    private int ParabolaNodes(float flightTime)  // 曲线节点数
+    {
+        int steps = Mathf.CeilToInt(flightTime / deltaTime - 0.01f);
+        return Mathf.Max(1, steps) + 1;
     }
 
     /// <summary>
     /// Point 0 is set by the caller. Each later point i is `pos_` combined with the Logic velocity,
-    /// which has gravity (0,-15), through its `^` operator at time i × `deltaTime`.
-    /// </summary>
-    protected void parabola(Vector3 pos, Vector3 startSpeed, LineRenderer line, int node)
-    {
-        Vector3 P1 = Vector3.zero;//重力曲线
+    /// which has gravity (0,-15), through its `^` operator at time i × `deltaTime`. When `endTime`
+    /// is not negative, the last point is placed at that time instead.
+    /// </summary>
+    protected void parabola(Vector3 pos, Vector3 startSpeed, LineRenderer line, int node, float endTime = -1)
+    {
         line.positionCount = node;
         Logic.Vec2 pos_ = new Logic.Vec2(pos.x, pos.y);
         Logic.Vel startSpeed_ = new Logic.Vel(new Logic.Vec2(startSpeed.x, startSpeed.y), new Logic.Vec2(0, -15));
         for (int i = 1; i < node; i++)
         {
-            pos = (pos_ + (startSpeed_ ^ i * deltaTime)).V3;
+            float time = i * deltaTime;
+            if (i == node - 1 && endTime >= 0)
+            {
+                time = endTime;
+            }
+            pos = (pos_ + (startSpeed_ ^ time)).V3;
             line.SetPosition(i, pos);//更新轨迹
         }
     }
